Forest status records can only be created or updated one at a time, so a client filling in or revising a whole set must send a separate request for each record. We want two more endpoints, CreateListTrangThaiRung (POST) and UpdateListTrangThaiRung (PUT), each taking a list of the existing DTO. Creating returns the new Ids in the order sent; updating uses the Id inside each entry. A missing list, an empty entry, or the same Id twice in an update must be refused as a validation error before anything is saved. The single-record endpoints must behave as they do today.

CreateTrangThaiRung takes one TrangThaiRungDTO, stamps NGAY_TAO and NGUOI_TAO, checks ModelState, awaits CreateAsync and returns the Id. UpdateTrangThaiRung takes one id and one DTO, checks ModelState and awaits UpdateAsync. Neither accepts more than one record, so a client with a set of twelve statuses has to send twelve requests and deal with twelve separate validation outcomes. If entry nine is malformed, the client only learns that after the first eight have gone through. For a small reference table that is likely to be entered or revised as a set, that is the real gap.

What I want is for the whole list to arrive in one body, so that binding validates every entry before the first service call. That is the main gain over looping on the client: a bad ninth entry stops the request while nothing has been written yet. The service already offers everything needed for this, because CreateAsync and UpdateAsync each take the user and one DTO, and I can call them once per entry.

I add separate actions rather than changing the existing ones to accept a list. A client that posts a single object today must keep working, and changing the parameter to a collection would alter the body it has to send. Overloading the same action name is no better, since two POST actions named alike and both reading a complex body would be ambiguous to Web API. Distinct names, CreateListTrangThaiRung and UpdateListTrangThaiRung, avoid both problems. Routing is probably by action name, and that should be confirmed against the route configuration, but distinct names are what such routing needs.

With four writing actions, the ModelState block would appear four times, so I move it into a private EnsureModelValid that still throws whatever ThrowValidateException returns. The stamping moves into StampCreation, which takes the time as an argument. In the single create the order stays as it is now: stamp first, then check. That order matters in one corner: with no body at all, the DTO is null and the assignment to NGAY_TAO fails with a NullReferenceException today. StampCreation dereferences the same null at the same point, so that outcome does not shift by accident.

The list actions cannot rely on ModelState alone. A missing body leaves the parameter null, and a JSON null inside the array gives a null entry, and I expect neither to be recorded as a binding error. EnsureListValid therefore adds a model error for both cases and then runs the common check. It runs before anything else touches an entry, so StampCreation and the Id lookup never meet a null. An empty list is different: it is well formed and asks for nothing, so creating returns an empty list and updating does nothing.

For creation I take DateTime.Now once, before the loop, and stamp every entry with it. The records come from one action by one user, and a shared NGAY_TAO says so, where a fresh reading per entry would scatter them by however long each save takes. The Id is read after each awaited CreateAsync, which is what the single action already does, and the Ids are collected in list order so the client can match them to what it sent.

For updating, the single action gets its id as a separate argument, but a list has only one natural place for it, which is the DTO. So each call passes item.Id as the id and the item as the body. That opens a case the single action does not have: the same Id twice in one request. The second entry would simply follow the first and probably overwrite it, which hides a client mistake. I refuse it by comparing the distinct Ids with the count and adding a model error.

A concrete pair of inputs helps. Suppose three valid new records are to be stored and the service would hand out 41, 42 and 43. Under the present lines that is three POST requests answering 41, then 42, then 43, with three slightly different NGAY_TAO values. Under the new ones it is a single POST answering [41, 42, 43], with one NGAY_TAO shared by all three. If the second entry fails binding, today the first record is stored before the problem surfaces; with the list, EnsureListValid throws and CreateAsync is never called.

For updates, take entries with Ids 7, 9 and 7. Today these are three independent PUT requests, and the last one for 7 follows the first without a word. With the list action, two distinct Ids against three entries do not match, the error is added, and the request is refused before UpdateAsync runs even once. Entries 7 and 9 alone pass the check and lead to two calls, with ids 7 and 9 in that order.

I await each call in turn instead of starting them together with Task.WhenAll. The service most likely shares one data context per request, and such contexts do not generally tolerate overlapping operations. Sequential calls also keep the order of the returned Ids trivial. The cost is some waiting on long lists, which is acceptable for a reference table like this.

What this does not give is all-or-nothing saving. If CreateAsync throws on the third entry, the exception leaves the action and the first two are probably already stored. The constructor builds a UnitOfWork, but whether it could wrap these calls depends on how the service commits, and that still has to be checked. I would rather state the limit in a comment next to the loop than suggest a guarantee I cannot back up. Up-front validation removes the most ordinary cause of a half-saved list.

Tests should pin down that a create list of three yields three CreateAsync calls in order, the Ids in the same order, and equal NGAY_TAO values. They should also cover a null list, a null entry and a repeated Id, each ending in the validation exception with no service call, and an empty list ending quietly. For the single actions, one test with an invalid ModelState and one with a valid DTO are enough to show that moving the check and the stamping leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTP endpoints for C_TRANGTHAI_RUNG records by delegating to IServiceTrangThaiRung. It
  * handles paged search, a filtered count, fetch by Id, an active-only list for selection, create,
- * update and a code duplicate check. Writes throw the exception built from ModelState when binding
- * validation failed; otherwise the service receives the current UserId together with the DTO.
+ * update, create and update of a whole list, and a code duplicate check. Writes throw the exception
+ * built from ModelState when validation failed; otherwise the service receives the current UserId
+ * together with the DTO, in one call per DTO when a list was sent.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -15,6 +16,7 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,6 +40,33 @@
             _svcTrangThaiRung = svcTrangThaiRung;
             _unitOfWork = new UnitOfWork(repository);
         }
+
+        private void EnsureModelValid()
+        {
+            if (!ModelState.IsValid)
+            {
+                var ex = ThrowValidateException(ModelState);
+                throw ex;
+            }
+        }
+
+        // Binding may accept a missing list or a null entry, so both are recorded as model errors
+        // before the common check. An empty list is allowed.
+        private void EnsureListValid(IList<TrangThaiRungDTO> items)
+        {
+            if (items == null || items.Any(x => x == null))
+            {
+                ModelState.AddModelError("items", "The list is missing or contains an empty entry.");
+            }
+            EnsureModelValid();
+        }
+
+        private void StampCreation(TrangThaiRungDTO item, DateTime ngayTao)
+        {
+            item.NGAY_TAO = ngayTao;
+            item.NGUOI_TAO = CurrentUser.UserId;
+        }
+
         [HttpPost]
         public async Task<PagingResult<TrangThaiRungDTO>> GetAllTrangThaiRung(PagingParams<ADVSearchTrangThaiRung, C_TRANGTHAI_RUNG, TrangThaiRungDTO> pagingParams)
         {
@@ -78,29 +107,54 @@
         {
             // Validation already ran at binding time, so stamping the creation time and user here
             // does not change the outcome of the ModelState check.
-            _dtoTrangThaiRung.NGAY_TAO = DateTime.Now;
-            _dtoTrangThaiRung.NGUOI_TAO = CurrentUser.UserId;
-            if (!ModelState.IsValid)
-            {
-                var ex = ThrowValidateException(ModelState);
-                throw ex;
-            }
+            StampCreation(_dtoTrangThaiRung, DateTime.Now);
+            EnsureModelValid();
             await _svcTrangThaiRung.CreateAsync(CurrentUser.UserId, _dtoTrangThaiRung);
             // Id is read only after the awaited create, so the caller gets whatever Id the DTO
             // holds once the service returns.
             return _dtoTrangThaiRung.Id;
         }
+
+        [HttpPost]
+        public async Task<IList<int>> CreateListTrangThaiRung(IList<TrangThaiRungDTO> items)
+        {
+            EnsureListValid(items);
+            var ngayTao = DateTime.Now;
+            var ids = new List<int>();
+            // Entries are saved one after another. An exception from the service ends the loop, and
+            // this action does not undo the entries handled before it.
+            foreach (var item in items)
+            {
+                StampCreation(item, ngayTao);
+                await _svcTrangThaiRung.CreateAsync(CurrentUser.UserId, item);
+                ids.Add(item.Id);
+            }
+            return ids;
+        }
+
         [HttpPut]
         public async Task UpdateTrangThaiRung(int id, TrangThaiRungDTO _dtoTrangThaiRung)
         {
             // The id argument reaches the service separately, and the controller does not compare
             // it with the Id inside the DTO.
-            if (!ModelState.IsValid)
+            EnsureModelValid();
+            await _svcTrangThaiRung.UpdateAsync(CurrentUser.UserId, id, _dtoTrangThaiRung);
+        }
+
+        [HttpPut]
+        public async Task UpdateListTrangThaiRung(IList<TrangThaiRungDTO> items)
+        {
+            EnsureListValid(items);
+            // Two entries for one record would contradict each other, so the list is refused.
+            if (items.Select(x => x.Id).Distinct().Count() != items.Count)
             {
-                var ex = ThrowValidateException(ModelState);
-                throw ex;
+                ModelState.AddModelError("items", "The list contains the same Id more than once.");
+                EnsureModelValid();
             }
-            await _svcTrangThaiRung.UpdateAsync(CurrentUser.UserId, id, _dtoTrangThaiRung);
+            foreach (var item in items)
+            {
+                await _svcTrangThaiRung.UpdateAsync(CurrentUser.UserId, item.Id, item);
+            }
         }
 
         [HttpGet]
